The loading indicator is put in place once, at a fixed direction from the world origin, and then never moves. If the viewer is away from the origin, or walks or turns while a load runs, the indicator ends up off to the side or out of sight and the app looks frozen. Callers should be able to ask for an indicator that stays in front of a given viewer for as long as it shows, without jittering with every small head movement. This must also work when the panel arrives late. Existing fixed-direction calls must behave exactly as now.

The placement happens in the holder's Show. When a panel is present it sets the position to forward * distance, sets the panel's forward to the same vector, scales it by distance over defaultDistance and activates it. Nothing there reads where the viewer is or where the viewer looks. The position is measured from the world origin, so it is only in front of the viewer if the viewer stands at the origin and looks along the direction passed in.

The only per-frame work touching the panel is the spin of LoadingImage. Take a viewer at (0, 1.6, 0) looking along (0, 0, 1), with the default distance of 3. Today a show along Vector3.forward puts the panel at (0, 0, 3), which is 1.6 units below eye height. If the viewer then turns to face (1, 0, 0), the panel stays at (0, 0, 3), a full 90 degrees away from the look direction, until someone shows it again.

A caller could work around this by calling ShowLoading every frame with a fresh direction, but that only corrects the direction and not the origin, and it makes every caller own a loop. The panel is already a MonoBehaviour that is active exactly while it shows, so it is the natural owner of the tracking. The holder only has to remember whom to follow, as it already remembers direction, distance and blockUI.

I want this to be opt-in. The holder is handed out by NoticeCanvas, and the direction-based calls are an existing contract, so changing what they do could move panels that are deliberately fixed in a scene. A ShowLoading overload that takes the viewer's Transform reads naturally beside the Vector3 one, and the two cannot be confused because a Vector3 does not convert to a Transform. The call with no direction still goes through the Vector3 version. I prefer passing the Transform to looking up a main camera inside the panel, because the caller knows which object is the viewer and the panel should not guess.

Gluing the panel rigidly to the look direction would be the simplest approach, but it is unpleasant: every small head movement drags the panel along. So I split the two parts of the pose. Position relative to the viewer is updated every frame, so walking never leaves the panel behind. Direction has a dead zone, and the panel only starts gliding when the viewer has really turned away.

For the dead zone I measure the length of the difference between two unit directions. It is 0 when they agree and 2 when they are opposite, and it needs no angle conversion. A start threshold of 0.5 is about 29 degrees and a stop threshold of 0.02 is about one degree. The two have to differ. With a single threshold the panel would stop right at the edge of the zone and begin moving again at the next twitch, instead of settling back in the centre.

The glide blends the current direction towards the target by four times the frame time, capped at 1 so that a long frame cannot overshoot, and normalizes the result. Blending this way has one trap. When the viewer faces exactly the opposite way, the blend lies on the same line as the old direction, and normalizing gives the old direction back, so the panel would never leave. Beyond a difference of 1.4, about 89 degrees, the panel therefore jumps straight in front. It is probably out of view at that point anyway, so the jump costs nothing visually and the viewer gets the indicator at once.

With the viewer at the origin, distance 3 and a starting look of (0, 0, 1), the panel starts at (0, 0, 3). A turn of 20 degrees gives a difference of about 0.35, so the panel holds still. A turn of 45 degrees gives about 0.77, so the glide starts, and a frame of 0.025 seconds moves the panel to roughly (0.22, 0, 2.99). A turn of 90 degrees gives about 1.414, just over the jump threshold, and the panel is at (3, 0, 0) in that same frame. The viewer at height 1.6 from before gets the panel at (0, 1.6, 3) right from the first placement.

The tracking belongs in LateUpdate rather than beside the spin in Update. A viewer moved by another script's Update could otherwise be read either before or after its move, depending on script order, and the panel would trail by a frame. The glide uses Time.deltaTime just as the spin does, so both hold still together if scaled time is stopped.

The late panel needs some care. A show requested before SetPanel only raises showAfterInit, and the stored values are applied when the panel arrives. Storing the viewer rather than a computed position means the placement uses where the viewer looks at that later moment, which is the right answer after a slow load. If the viewer has been destroyed by then, the holder falls back to a fixed placement along the direction the viewer had when the show was requested. That is why forward is filled in for this overload too, and it keeps the promise that both stored values are set before use.

A viewer can also be destroyed while the panel is already up, for example when a loading scene swaps cameras. Unity's null comparison on a destroyed Transform is true, so the frame step simply returns and the panel rests at its last pose. I think that is better than hiding it, because the load is still running and only HideLoading should end it.

State has to be dropped at the right moments. A fixed show clears the stored viewer in the holder, and placing the panel in a fixed direction clears it in the panel; otherwise a fixed show after a following one would be pulled away on the next frame. Hiding clears both references as well, so a hidden panel does not hold on to an object from an old scene. Asking again for the same viewer while the panel is up restarts the follow and recentres it, which seems a fair reading of a fresh request.

The fixed path must keep its results exactly. The new fixed placement assigns the same two values, forward * distance and forward, without normalizing, so a caller passing a vector that is not unit length gets the same pose as today. Scaling and the raycastTarget setting on the background Image stay in Show and serve both modes. The distance does not change while following, so the scale needs no per-frame work.

Tests should pin the fixed pose first: after a show along a direction the panel stays put however the viewer moves, including when a following show came before it. For following, they should check the initial position with an offset viewer, holding still at 20 degrees, gliding at 45, and jumping at both 90 and exactly 180 degrees. Two more cases are worth having: a show requested before SetPanel with the viewer turned in between, and a viewer destroyed while the panel shows. The file's opening comment and the one on the stored direction also have to describe both modes, since each currently speaks only of a stored direction.

@@ -1,8 +1,9 @@
 /*
  * Shows a spinning loading indicator with optional percent text and places it in front of the
- * viewer. The Holder stores direction, distance and whether to block UI clicks, then applies them
- * once SetPanel provides the LoadingPanel. A ShowLoading before that only sets showAfterInit, and
- * HideLoading clears that flag so a pending show is dropped.
+ * viewer, either once in a fixed direction or continuously while a given viewer moves and turns.
+ * The Holder stores direction, distance, the viewer to follow and whether to block UI clicks, then
+ * applies them once SetPanel provides the LoadingPanel. A ShowLoading before that only sets
+ * showAfterInit, and HideLoading clears that flag so a pending show is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         private LoadingPanel panel;
         /// <summary>
         /// Zero until ShowLoading sets them; Show runs only through ShowLoading or a pending show
-        /// that ShowLoading started, so they are always set before use.
+        /// that ShowLoading started, so they are always set before use. When following a viewer,
+        /// forward is only the fallback for a viewer destroyed before the panel arrives.
         /// </summary>
         private float distance;
         private Vector3 forward;
@@ -36,6 +38,11 @@
          */
         private bool showAfterInit = false;
 
+        /**
+         * 跟随的观察者，为空时面板固定在forward方向
+         */
+        private Transform viewer;
+
         public void ShowLoading(bool blockUI = false)
         {
             ShowLoading(Vector3.forward, defaultDistance, blockUI);
@@ -46,9 +53,22 @@
             this.distance = distance;
             this.forward = forward;
             this.blockUI = blockUI;
+            this.viewer = null;
             Show();
         }
 
+        /**
+         * 跟随观察者展示，面板保持在其视线前方
+         */
+        public void ShowLoading(Transform viewer, float distance = defaultDistance, bool blockUI = false)
+        {
+            this.distance = distance;
+            this.forward = viewer.forward;
+            this.blockUI = blockUI;
+            this.viewer = viewer;
+            Show();
+        }
+
         public void HideLoading()
         {
             if (panel != null)
@@ -56,6 +76,7 @@
                 panel.Hide();
             }
             showAfterInit = false;
+            viewer = null;
         }
 
         public void UpdateProgress(float progress)
@@ -97,8 +118,14 @@
         {
             if (panel != null)
             {
-                panel.transform.position = forward * distance;
-                panel.transform.forward = forward;
+                if (viewer != null)
+                {
+                    panel.Follow(viewer, distance);
+                }
+                else
+                {
+                    panel.Place(forward, distance);
+                }
                 panel.transform.localScale = Vector3.one * distance / defaultDistance;
                 // With blockUI set, the panel's background Image catches pointer events so the UI
                 // behind it cannot be clicked.
@@ -125,10 +152,55 @@
     public Transform LoadingImage;
     public Text Percent;
 
+    // Gaps are lengths of the difference between two unit directions: 0 when equal, 2 when
+    // opposite. 0.5 is about 29 degrees, 0.02 about 1 degree and 1.4 about 89 degrees.
+    private const float followStartGap = 0.5f;
+    private const float followStopGap = 0.02f;
+    private const float followJumpGap = 1.4f;
+    private const float followSpeed = 4f;
+
+    private Transform viewer;
+    private float viewerDistance;
+    private Vector3 direction;
+    private bool turning;
+
     void Update()
     {
         // -30 * 6 = -180 degrees per second about Z, so the image makes half a turn each second.
         LoadingImage.localEulerAngles += new Vector3(0, 0, -30 * 6 * Time.deltaTime);
+    }
+
+    // LateUpdate, so that a viewer moved in some Update is read after its move.
+    void LateUpdate()
+    {
+        // A destroyed viewer also compares equal to null; the panel then rests where it is.
+        if (viewer != null)
+        {
+            TurnTowards(viewer.forward);
+            MoveInFront();
+        }
+    }
+
+    /**
+     * 固定在指定方向
+     */
+    public void Place(Vector3 forward, float distance)
+    {
+        viewer = null;
+        transform.position = forward * distance;
+        transform.forward = forward;
+    }
+
+    /**
+     * 跟随观察者
+     */
+    public void Follow(Transform viewer, float distance)
+    {
+        this.viewer = viewer;
+        viewerDistance = distance;
+        direction = viewer.forward;
+        turning = false;
+        MoveInFront();
     }
 
     public void Show()
@@ -142,6 +214,7 @@
         // UpdateProgress runs again.
         Percent.text = string.Empty;
         Percent.gameObject.SetActive(false);
+        viewer = null;
         this.gameObject.SetActive(false);
     }
 
@@ -150,4 +223,37 @@
         return this.gameObject.activeSelf;
     }
 
+    private void TurnTowards(Vector3 target)
+    {
+        float gap = (target - direction).magnitude;
+        if (gap > followJumpGap)
+        {
+            // Blending towards an opposite direction would never leave the old one, so jump.
+            direction = target;
+            turning = false;
+            return;
+        }
+        // Between the two gaps the state is kept: a resting panel rests, a turning one goes on.
+        if (gap > followStartGap)
+        {
+            turning = true;
+        }
+        else if (gap < followStopGap)
+        {
+            turning = false;
+        }
+        if (turning)
+        {
+            float step = followSpeed * Time.deltaTime;
+            step = step > 1 ? 1 : step;
+            direction = (direction + (target - direction) * step).normalized;
+        }
+    }
+
+    private void MoveInFront()
+    {
+        transform.position = viewer.position + direction * viewerDistance;
+        transform.forward = direction;
+    }
+
 }
